At unload, one misbehaving handler can cost the rest their cleanup. If a handler throws, every handler registered before it is skipped. If a handler registers another one while unload is running, the walk fails and the remaining handlers, including the new one, never run. Handlers also stay registered after running, so they run again if both the domain unload and process exit events reach the same instance.

Every registered handler should get exactly one run, newest first, including any added by a running handler. A failure must still surface afterwards: the first one, unchanged.

SingletonDomainUnload takes the lock and then enumerates the stack itself, calling each handler from inside the foreach. Nothing surrounds the individual call, and nothing leaves the stack. Three separate weaknesses follow from that one loop, and they all hurt at the only moment this code matters, when there is no later chance to clean up.

The first is failure. Say A, B and C are registered in that order and B throws. Today C runs, B throws, the exception leaves the foreach, and A is never called. What A was meant to release stays unreleased, although A had nothing to do with the fault. With the new lines C runs, B throws, A still runs, and only then does B's exception continue outwards.

The second is registration during unload. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight through the lock and pushes. That changes the stack under a live enumerator, and the next step of the foreach throws InvalidOperationException. With A, B and C again, where B registers D, today's sequence is C, B, then the exception, with neither D nor A run. Popping from the live stack instead gives C, B, D, A. D comes before A because it is the newest entry at that point, which is the same reverse order the loop already follows.

The third is repetition. The constructor attaches the same delegate to DomainUnload and to ProcessExit, and the handlers are never popped, so a second event reaching this instance would call every one of them again. Whether both events really arrive in one domain probably depends on how the host shuts down, but cleanup code is rarely safe to run twice. Taking each handler off the stack before calling it settles this, and it also means a handler that throws is not retried.

I considered copying the stack to an array and looping over the copy. That would avoid the enumerator error, but a handler added during unload would be silently missed, and the repeat run would still need separate treatment. Draining with Count and Pop covers both. A plain try/finally around each call is not enough for failures either: if nothing further out catches the exception, the finally blocks are not certain to run before the process goes down. So I catch, finish the remaining handlers, and then rethrow.

For the rethrow I want the same exception object with its original stack trace, because whoever sees an unload failure today sees exactly that. Collecting failures and throwing an AggregateException would change the type, and throwing a saved exception after the loop would reset its trace. Having the catch block call the draining method again and then use a bare throw keeps both. If a later handler fails too, that second exception is dropped so it cannot replace the first. That loses some information, but today the later handler would not have run at all. The recursion goes one level deeper per failing handler, which is harmless for any realistic number of them.

One edge remains: a handler that always registers another handler keeps the drain going forever, where today it ends in InvalidOperationException. I accept that, since a chain that never ends is a fault in the handler and any cap would be arbitrary. The lock is still taken once around the whole drain, so a registration from another thread waits until it is over, as it does now. The comments describing the walk and saying that handlers are not popped become false, so they have to change as well.

Tests should pin down the order C, B, A with no failures; that A runs when B throws and B's own exception comes out; that B's exception wins when A throws as well; that D runs before A when B registers it; and that a second call of the unload method runs nothing. Since the method is private and the instance is static, they probably need reflection or a separate AppDomain.

@@ -3,8 +3,10 @@
  * unloads or the process exits. The static constructor creates the lock object before the single
  * instance exists, so the lock is ready before any handler can be added. The private constructor
  * subscribes one method to both DomainUnload and ProcessExit. AddHandler prepares each delegate
- * for a constrained execution region and pushes it under the lock. The unload method walks the
- * stack under that same lock, so handlers run in reverse order of registration.
+ * for a constrained execution region and pushes it under the lock. The unload method empties the
+ * stack under that same lock, so handlers run in reverse order of registration and each runs only
+ * once. A handler that throws does not stop the others; the first failure is rethrown once they
+ * have all run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,8 @@
             {
                 Monitor.Enter(@lock, ref lockTaken);
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a handler that is running during unload can get here
+                // too; what it pushes is run next.
                 Push(handler);
             }
             finally
@@ -53,9 +57,42 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Whichever event comes first empties the stack, so a second one finds nothing to
+            // run again.
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty, then rethrows the first failure, if
+        /// any. The caller must hold the lock.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunPendingHandlers(object source, EventArgs arguments)
+        {
+            while (Count > 0)
+            {
+                // Popped before the call, so a handler that throws is not run a second time.
+                EventHandler eventHandler = (EventHandler)Pop();
+                try
+                {
+                    eventHandler(source, arguments);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        RunPendingHandlers(source, arguments);
+                    }
+                    catch (Exception)
+                    {
+                        // A later failure must not replace the first one.
+                    }
+                    throw;
+                }
+            }
         }
 
         [PrePrepareMethod]
@@ -67,13 +104,8 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from the top, so the most recently added handler runs first;
-                // the handlers are not popped.
-                foreach (object obj in this)
-                {
-                    EventHandler eventHandler = (EventHandler)obj;
-                    eventHandler(source, arguments);
-                }
+                // Handlers are popped from the top, so the most recently added one runs first.
+                RunPendingHandlers(source, arguments);
             }
             finally
             {
